Until the media length has been picked up, the player cannot hold a place. Skipping forward or setting the progress sends playback back to the start, the first timer update shows the position as practically zero, and media that never reports a length stays there for good. Seeks and the displayed position should be right from the beginning, limited by the length only once it is known. The remaining time should also follow every seek immediately, and return to zero on stop instead of keeping the old figure, so that the readouts agree.

The trouble starts with the marker for an unknown length. Duration holds minimumDuration, a single tick, until the real length is read from the player, and the Stop command puts it back to that value. One tick is a reasonable marker, but the Position setter treats it as a real limit: anything greater than Duration is replaced by Duration. While the length is unknown, every positive position of more than one tick therefore collapses to one tick.

The timer handler makes this visible even in the ordinary case. It assigns Position from the player first and only afterwards copies NaturalDuration into Duration. With the player 3 s into a 60 s file and Duration still at the marker, the handler stores one tick in Position, then 57 s in RemainingTime and 60 s in Duration. The three values contradict each other until the following tick repairs the position.

Seeking is worse, because the clamped value goes back to the player. Take the same 60 s file just after Stop, with Position at zero and the player already able to report its length. Skip forward computes 5 s, finds it greater than Duration, stores one tick in Position and writes that one tick to player.Position. The user asks to move ahead and lands at the start. Setting Progress to 12.5 takes the same path through the Position setter and ends at the same place.

This is not a rare window. The view assigns VideoSource and then executes the stop command, so each newly loaded item begins with the marker in place. From there the length is only picked up when the timer handler runs, and a player that sits paused probably gives it no chance to. Media whose NaturalDuration never has a TimeSpan, such as a live stream, never leaves the window, and its Position stays pinned at one tick for as long as it plays.

I see two separate faults: a placeholder is used as a bound, and the length is read later than it could be. Merely swapping the two steps in the timer handler would cure the 3 s example but leave skips and Progress broken before the first tick. Merely dropping the bound while the length is unknown would let a seek run past the end of a file whose length the player could already have told us. So I want both: ask the player for the length before any position is stored, and ignore the bound if there is still no answer.

Another option is to start Duration at TimeSpan.MaxValue so that the clamp never bites. I reject it because Duration is a public bindable property, and anything showing the total time or using it as a slider range would suddenly see an absurd figure. Keeping the one-tick marker leaves that outward value as it is, and a small private test, IsDurationKnown, says what the marker means in one place.

The length is still taken once, while Duration is at or below the marker. LatchDuration carries that rule and is called both from the timer handler and from seeks. I do not turn it into a constant refresh, since that would alter how Duration behaves after it has been set. One thing remains to be checked against the real control: whether it can report the previous item's length for a moment after the source changes, because a seek in that moment would now pick it up. The timer handler already relies on the same reading.

Progress and the two skip commands each repeat the pair of storing Position and handing it to the player. I route all three through SeekTo, which picks up the length, stores the target through the Position setter, and passes on whatever that setter kept. The skip forward command can then lose its own comparison with Duration, because the setter applies the same upper limit. Skip backward keeps its own floor at zero, and I leave Progress without one, since negative input is a different question.

With the new lines, skip forward after Stop on the 60 s file first sets Duration to 60 s, then stores 5 s in Position and sends 5 s to the player, leaving 55 s in RemainingTime. Setting Progress to 12.5 gives a position of 12.5 s and 47.5 s remaining. At the far end nothing moves: from 58 s the target of 63 s is still held to 60 s, which leaves zero remaining.

RemainingTime belongs to the same repair. At present only the timer handler writes it, so a skip moves Position and leaves the remaining figure describing the old place. For a paused player the existing comment says that Start plays briefly and pauses again, so probably no tick arrives to correct it. SeekTo therefore computes it from the position it has just stored. The timer handler keeps its present arithmetic, the player's length minus the player's position, through the same UpdateRemainingTime helper.

Stop has the matching gap. It rewinds Position and returns Duration to the marker, but RemainingTime keeps the number from before, which is plainly wrong when the next item is loaded straight afterwards. Zero is the natural value here: it is what a fresh TimeSpan field holds, and with the length forgotten there is nothing meaningful to subtract from. The next seek or tick with a known length fills it in again.

If the media is not open yet, NaturalDuration has no TimeSpan, so a seek leaves Duration at the marker, stores the requested position unclamped and hands it to the player. A target beyond the real end can then sit in Position for a while. That corrects itself, because the next tick reads the player's own position after picking up the length, and the next seek is bounded by that length. I prefer this to silently throwing the request away.

Skips still start from the stored Position rather than from player.Position. Before the first tick the stored value may lag slightly behind playback, so a skip can fall a little short of a full five seconds. Reading the player instead would raise the question of what it reports while an earlier seek is still pending, so I leave that base alone.

Tests need a MediaElement or a stand-in able to report a length on demand. They should pin the first tick at 3 s of 60 s giving 60, 3 and 57 s; a skip forward straight after Stop reaching 5 s both in Position and on the player; Progress at 12.5 surviving before any tick; the 58 s skip stopping at 60 s; a player without a length having its position followed; and Stop leaving RemainingTime at zero. The clamp with a known length matters most, since that is the behaviour the looser setter could most easily break.

@@ -19,8 +19,9 @@
     class MediaPlayerViewModel : ViewModelBase
     {
         /// <summary>
-        /// One tick rather than zero marks a length not yet known: the tick handler replaces
-        /// Duration only while it is at or below this value, and Stop puts it back here.
+        /// One tick rather than zero marks a length not yet known. While Duration is at or below
+        /// this value it is only a placeholder and no limit on Position. LatchDuration replaces it
+        /// once the player reports the real length, and Stop puts it back here.
         /// </summary>
         private readonly TimeSpan minimumDuration = TimeSpan.Zero.Add(TimeSpan.FromTicks(1));
         private DispatcherTimer dispatcherTimer;
@@ -101,27 +102,65 @@
         }
 
         /// <summary>
-        /// Position is written before Duration is latched, so the first tick still clamps it to one
-        /// tick. For example, with the player at 3 s, Position becomes one tick, Duration then
-        /// takes the real length, and the next tick stores 4 s.
+        /// Duration is latched before Position is written, so the first tick already measures the
+        /// position against the real length. For example, with the player 3 s into a 60 s file,
+        /// Duration becomes 60 s, Position 3 s and RemainingTime 57 s in the same tick.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            LatchDuration();
             Position = player.Position;
-
-            // NaturalDuration has no TimeSpan until the media is opened, so RemainingTime and
-            // Duration stay unchanged before then.
+            UpdateRemainingTime(player.Position);
+        }
+
+        /// <summary>
+        /// False while Duration still holds the placeholder: before the length has been read from
+        /// the player, and again after Stop.
+        /// </summary>
+        private bool IsDurationKnown { get { return Duration > minimumDuration; } }
+
+        /// <summary>
+        /// Copies the media length into Duration the first time the player can report it. Once the
+        /// length is known, further calls leave Duration alone until Stop resets it.
+        /// </summary>
+        private void LatchDuration()
+        {
+            // NaturalDuration has no TimeSpan until the media is opened, and never gets one for
+            // media without a fixed length, so Duration keeps the placeholder in both cases.
+            if (!IsDurationKnown && player.NaturalDuration.HasTimeSpan)
+            {
+                Duration = player.NaturalDuration.TimeSpan;
+            }
+        }
+
+        /// <summary>
+        /// Sets RemainingTime to what is left of the media after the given position. Without a
+        /// reported length there is nothing to subtract from, so RemainingTime stays unchanged.
+        /// </summary>
+        private void UpdateRemainingTime(TimeSpan position)
+        {
             if (player.NaturalDuration.HasTimeSpan)
             {
-
-                RemainingTime = player.NaturalDuration.TimeSpan - player.Position;
-
-                if (Duration <= minimumDuration)
-                {
-                    Duration = player.NaturalDuration.TimeSpan;
-                }
-            }
-
+                RemainingTime = player.NaturalDuration.TimeSpan - position;
+            }
+        }
+
+        /// <summary>
+        /// Moves both Position and the player to the target. The length is latched first, so a seek
+        /// made before the first tick is limited by the real end of the media and not by the
+        /// placeholder. For example, 5 s into a 60 s file right after Stop stays 5 s, while 63 s
+        /// becomes 60 s.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
+            LatchDuration();
+            Position = target;
+
+            // Read back from Position, because its setter may have clamped the target.
+            player.Position = Position;
+
+            // A paused player has no running timer to refresh this after the seek.
+            UpdateRemainingTime(Position);
         }
 
         /// <summary>
@@ -143,7 +182,10 @@
             get { return _position; }
             set
             {
-                SetProperty(ref _position, value > Duration ? Duration : value);
+                // The placeholder Duration is no limit: clamping to it would throw every position
+                // back to the start for as long as the length is unknown.
+                bool isPastEnd = IsDurationKnown && value > Duration;
+                SetProperty(ref _position, isPastEnd ? Duration : value);
                 OnPropertyChanged("Progress");
             }
         }
@@ -154,16 +196,16 @@
 
 
         /// <summary>
-        /// Position in seconds. Setting 12.5, for example, becomes 00:00:12.5, is clamped to
-        /// Duration by the Position setter, and that clamped value is written to player.Position.
+        /// Position in seconds. Setting 12.5, for example, becomes 00:00:12.5 and seeks there. The
+        /// Position setter clamps it to Duration once the length is known, and the resulting value
+        /// is written to player.Position.
         /// </summary>
         public double Progress
         {
             get { return Position.TotalSeconds; }
             set
             {
-                Position = TimeSpan.FromSeconds(value);
-                player.Position = Position;
+                SeekTo(TimeSpan.FromSeconds(value));
 
                 OnPropertyChanged("Progress");
             }
@@ -250,7 +292,9 @@
         public RelayCommand GetStopCommand()
         {
             // Rewinds Position and player.Position to zero and resets Duration so the length is
-            // latched again. Start then replays the play-then-pause pair from IsPlaying false.
+            // latched again. RemainingTime goes to zero with it, since it would otherwise keep the
+            // figure of the stopped media until the next seek or tick. Start then replays the
+            // play-then-pause pair from IsPlaying false.
             return new RelayCommand(() =>
             {
                 player.Stop();
@@ -259,6 +303,7 @@
                 IsPlaying = false;
                 Position = TimeSpan.Zero;
                 player.Position = TimeSpan.Zero;
+                RemainingTime = TimeSpan.Zero;
                 Duration = minimumDuration;
 
                 Start();
@@ -275,8 +320,7 @@
                 // For example, at 3 s the target is -2 s, which is clamped to zero before being
                 // pushed to the player.
                 var needPosition = Position.Add(TimeSpan.FromSeconds(-5));
-                Position = needPosition < TimeSpan.Zero ? TimeSpan.Zero : needPosition;
-                player.Position = Position;
+                SeekTo(needPosition < TimeSpan.Zero ? TimeSpan.Zero : needPosition);
 
                 // When paused, Start plays briefly and pauses again, so IsPlaying still ends
                 // false.
@@ -294,10 +338,10 @@
         {
             return new RelayCommand(() =>
             {
-                // Clamps at Duration, so 58 s with a 60 s Duration goes to 60 s rather than 63 s.
-                var needPosition = Position.Add(TimeSpan.FromSeconds(5));
-                Position = needPosition > Duration ? Duration : needPosition;
-                player.Position = Position;
+                // The Position setter clamps at a known Duration, so 58 s with a 60 s Duration goes
+                // to 60 s rather than 63 s. While the length is unknown the full 5 s are applied.
+                SeekTo(Position.Add(TimeSpan.FromSeconds(5)));
+
                 if (!IsPlaying)
                 {
                     Start();
